The guardian's health bar does not follow its guide reliably while the window stays open. Once the bar has emptied it is stuck: if the guide gets health back, the bar stays gone until the window is closed or reopened. At higher time scales the bar also swings around the guide's health instead of resting on it, and it can hit empty and vanish while the guide is still alive. The bar should settle on the guide's health, vanish only when there is no guide or no health left, and reappear and refill when health returns. Its normal speed should stay as it is.

UpdateTimers decides everything from what the bar currently displays. If target is null or graph.hpBar.fillAmount is at or below zero, it takes the disappear branch, and isDisappearing makes the animation start only once. Otherwise it compares the bar with target.PV / 100f and adds or subtracts 0.01f * Time.timeScale. The guide's own health is read only in that second branch.

That is why an empty bar is a dead end. Say the guide falls to PV 0, the bar drains, hopperStateDisappear plays, and then PV goes back up to 40. On the next update fillAmount is still 0, so the first branch is taken again, the flag is already true, and nothing happens. The code that would raise the bar cannot be reached, because reaching it needs a bar that is already above zero. Only the open and close paths reset things.

The second cause is the fixed step, which ignores how much distance is left. With PV 55 and time scale 2 the step is 0.02. A bar at about 0.56 is above 0.55, so it drops to about 0.54, which is below, so it climbs to 0.56 again, and it keeps swinging. The two faults also combine. With the bar at 0.02, PV 1 and time scale 2, the bar is above 0.01, loses 0.02 and lands on 0. The next update plays the disappear animation for a guide that still has health, and the bar then stays stuck there.

So the condition has to ask about the guide as well as the bar. I make the disappear branch require either a null target, or a health ratio of zero together with a bar that has finished draining. Keeping the bar in the test matters: if I looked at health alone, a guide dropping from PV 30 to 0 would lose its bar at once instead of watching it run down first, which is what happens today. A null target still goes straight to the disappear animation with the fill left as it is.

For the movement I use Mathf.MoveTowards with the same 0.01f * Time.timeScale as the maximum step. It shortens the last step so that the bar lands on the ratio. In the PV 55 case a bar at 0.56 goes to 0.55 and stays there; in the PV 1 case 0.02 goes to 0.01 and stays visible. A tolerance around the existing comparisons would also calm the swinging, but it would have to grow with the time scale and would leave the bar slightly wrong. At time scale 1 a full bar still needs about 50 updates to reach PV 50, and at time scale 0 it still does not move.

When the guide has health and isDisappearing is set, the bar must be brought back before it refills. That takes the same two actions OnCloseFinished already performs: play hopperStateAppear and clear the flag. I put them in one small method and use it in both places. Clearing the flag also means that a guide who is healed and then emptied again gets a second disappear animation. With PV back at 40 and time scale 1, the first update shows the bar at 0.01, and it reaches 0.4 after about 40 updates.

The ratio is now needed on opening, in the condition and in the movement, so it gets one helper, clamped to the range 0 to 1. A PV above 100 then means a full bar that is at rest, and a negative PV counts as empty. The fill probably limits itself to that range already, so I expect no visible difference on opening. The helper does not handle a null target; in UpdateTimers the null test comes first and short-circuits.

For the rest of the program, graph remains a public field with the same type, which matters because the clone encounter code calls OnCancelLiberate through it. The one thing an outside reader of isDisappearing could notice is that it can now return to false while the window is open. That matches its name better than today's behaviour, though any reader that assumes otherwise still has to be checked. The summary at the top of the file also needs to describe the new rule.

Tests should pin down four things: a bar at 0.56 with PV 55 and time scale 2 rests on 0.55 over several updates; a bar at 0.02 with PV 1 does not trigger the disappear animation; a drained bar plays that animation once over repeated updates; and raising PV afterwards clears isDisappearing and lifts the fill. Comparisons of the fill should allow for float rounding.

@@ -1,9 +1,10 @@
 /*
  * Shows a health bar for the guide identified as "gardien" in a program window, driven by the base
  * program's open, close and timer calls. Opening looks up that guide and sets the bar to its PV
- * divided by 100. Each timer update then moves the bar toward that ratio. When the guide is null
- * or the bar is empty, the disappear animation plays once, and closing or reopening clears that
- * state.
+ * divided by 100. Each timer update then moves the bar toward that ratio and rests on it. When the
+ * guide is null, or has no health left and the bar has drained, the disappear animation plays once.
+ * If the guide has health again, the bar reappears and refills. Closing or reopening also clears
+ * the disappeared state.
  */
 using IFSCL.VirtualWorld;
 using UnityEngine;
@@ -33,8 +34,7 @@
 
         public override void OnCloseFinished()
         {
-            graph.GetComponent<Animator>().Play("hopperStateAppear");
-            isDisappearing = false;
+            ShowBar();
             base.OnCloseFinished();
         }
 
@@ -42,7 +42,7 @@
         {
             target = LyokoGuide.GetByID(LyokoGuide.IdentifyGuide("gardien"));
             isDisappearing = false;
-            graph.hpBar.fillAmount = target.PV / 100f;
+            graph.hpBar.fillAmount = GetHealthRatio();
         }
 
         public override void OnOpenStarted()
@@ -50,10 +50,23 @@
             graph.GetComponent<Animator>().Play("hopperStateAppear");
         }
 
+        // Health of the guide as a bar fill, from 0 (empty) to 1 (full). Needs a non-null target.
+        private float GetHealthRatio()
+        {
+            return Mathf.Clamp01(target.PV / 100f);
+        }
+
+        private void ShowBar()
+        {
+            graph.GetComponent<Animator>().Play("hopperStateAppear");
+            isDisappearing = false;
+        }
+
         public override void UpdateTimers()
         {
             if (!IsOpen(false)) return;
-            if (target == null || graph.hpBar.fillAmount <= 0)
+            // An empty bar alone is not enough: the guide may have regained health since it drained.
+            if (target == null || (GetHealthRatio() <= 0 && graph.hpBar.fillAmount <= 0))
             {
                 if (!isDisappearing)
                 {
@@ -63,14 +76,18 @@
                     graph.GetComponent<Animator>().Play("hopperStateDisappear");
                 }
             }
-            else if (target != null)
+            else
             {
+                // Clearing the flag here also lets the disappear animation play again if the
+                // guide loses all its health a second time.
+                if (isDisappearing && GetHealthRatio() > 0)
+                    ShowBar();
+
                 // For example, PV 50 gives a target of 0.5, so at time scale 1 a full bar drops
-                // 0.01 per update and reaches it after about 50 updates.
-                if (graph.hpBar.fillAmount > target.PV / 100f)
-                    graph.hpBar.fillAmount -= 0.01f * Time.timeScale;
-                else if (graph.hpBar.fillAmount < target.PV / 100f)
-                    graph.hpBar.fillAmount += 0.01f * Time.timeScale;
+                // 0.01 per update and reaches it after about 50 updates. The last step is cut
+                // short to land on the target, so a high time scale cannot overshoot it.
+                graph.hpBar.fillAmount = Mathf.MoveTowards(
+                    graph.hpBar.fillAmount, GetHealthRatio(), 0.01f * Time.timeScale);
             }
         }
     }
